Every release of the charge button fires a bullet, however short the charge. Shoot only ignores a charge of exactly zero, so a brief tap still spawns a bullet, pushes the player back and starts the full cooldown. Designers want a configurable minimum charge: a release before it should quietly drop the charge without firing. The default must keep today's behaviour, in which any charge fires.

Shoot returns early only when BaseChargeTime == 0. Any positive charge goes through the whole firing path. It stops the audio source, plays ShootClip or MaxShootClip, spawns a bullet and applies recoil. It then clears IsShooting, resets the charge and starts ShootCoolDown, which sets CanShoot to false for CoolDownTime. PlayerMovement calls Shoot on release and checks CanShoot before charging. As a result, an accidental tap of a frame or two costs a full cooldown and fires a weak bullet. Nothing in the class lets a designer say "this is too little to count as a shot".

I want a public MinChargeTime next to BaseChargeTime, defaulting to 0 seconds. Shoot compares the charge against it right after the existing zero check. A charge below the minimum goes to a small private CancelCharge. That method stops the audio source and switches off ChargeParticle. It puts ChargeLight back to intensity 1, which is the bottom of the Lerp range Charging uses. It sets the button animator's Pressed bool to false, clears playerMovement.IsShooting and zeroes BaseChargeTime. It does not start ShootCoolDown, so CanShoot stays true and the player can start charging again at once. Because IsShooting is cleared, Update probably drains the charge bar through CoolingDown just as it does after a real shot, so the bar needs no separate reset. I prefer this to a check in Charging or in PlayerMovement. Shoot is the one place every release and every auto-fire passes through, and the existing zero-charge guard already sits there.

Auto-fire is the edge I have to protect. Charging calls Shoot once BaseChargeTime > ChargeTime. If a designer set MinChargeTime above ChargeTime, every auto-fire would be cancelled and the weapon could never fire. So the comparison uses Mathf.Min(MinChargeTime, ChargeTime), and a charge past ChargeTime always fires. With the default of 0, the check is BaseChargeTime < 0. That can never hold once the zero guard has passed, so callers and existing tests see exactly the same clips, recoil and cooldown as today.

Take MinChargeTime = 0.3 and ChargeTime = 3. With the present lines, a release at 0.1 s plays ShootClip, fires a bullet with Fire(0.1), pushes the body back and sets CanShoot to false for 0.8 s. With the new lines, the same release fires nothing. CanShoot stays true, ChargeParticle is inactive and BaseChargeTime is 0. A release at 0.5 s behaves as it does today. So does an auto-fire at just over 3 s: Min(0.3, 3) is 0.3 and the charge exceeds it, so MaxShootClip plays. With MinChargeTime = 5, the threshold becomes Min(5, 3) = 3, so an auto-fire past 3 s still fires.

A test should set MinChargeTime, charge for less than it, call Shoot and assert these things: no bullet is spawned, CanShoot is still true, ChargeParticle is inactive and BaseChargeTime is 0. It should then charge past the minimum and confirm a normal shot with ShootClip and the cooldown. A second case should set MinChargeTime above ChargeTime and confirm that holding past ChargeTime still fires with MaxShootClip.

@@ -21,6 +21,9 @@
 
     public bool CanShoot = true;
     public float BaseChargeTime = 0;                 // sec
+    // A release before this much charge drops the charge instead of firing; 0 fires any charge.
+    // Auto-fire past ChargeTime always fires, whatever this is set to.
+    public float MinChargeTime = 0f;                 // sec
 
     public ParticleSystem ChargeParticle;
     public Light ChargeLight;
@@ -103,11 +106,33 @@
 
     }
 
+    // Drops the current charge without firing: no bullet, recoil or cooldown, so CanShoot stays
+    // as it is and the next charge starts from zero.
+    void CancelCharge()
+    {
+        playerMovement.source.Stop();
+
+        ChargeParticle.gameObject.SetActive(false);
+        ChargeLight.intensity = 1;
+        ButtonAnimator.SetBool(Pressed, false);
+
+        playerMovement.IsShooting = false;
+        BaseChargeTime = 0;
+    }
+
     public void Shoot()
     {
         // Ignores a shot with nothing charged, such as a release right after an auto-fire reset
         // the charge.
         if (BaseChargeTime == 0) return;
+
+        // A release below the minimum charge is cancelled. The threshold is capped at ChargeTime
+        // so an auto-fire is never cancelled.
+        if (BaseChargeTime < Mathf.Min(MinChargeTime, ChargeTime))
+        {
+            CancelCharge();
+            return;
+        }
 
         playerMovement.source.Stop();
 
